When a player leaves a level without finishing or closing it, the next launch reports only the page and level they abandoned. Unlike the finish and close events, that report does not say which game mode was being played, so abandonments cannot be split by mode. The report should carry the mode when the game supplies it, while calls that pass only page and level keep working unchanged.

Today StartLevel writes two integers to PlayerPrefs, KeyPageIndex and KeyLevel, and ResetLevel sets both back to -1. Init reads the two values and, if neither is -1, calls ResetLevel and sends LevelExitFrom with a dictionary holding only "pageIndex" and "level". The mode is never stored, so Init has no way to report it. SendLevelEvent, by contrast, already splits finish and close events by mode (the P and N prefixes), so the abandonment data cannot be lined up with them. The caller that starts levels probably has the mode at hand, since it passes a mode to FinishTutorial and SendLevelEvent.

I want StartLevel to take the mode as an optional third parameter that defaults to null, stored as a string under a new KeyMode key next to KeyPageIndex and KeyLevel. An optional parameter keeps the existing two-argument call compiling and behaving as before. I considered encoding the mode into the level integer or into the event name, the way SendLevelEvent builds "ClearP_2_5", but that would change what the existing LevelExitFrom parameters mean for anyone reading the data. A separate key and a separate "mode" parameter leave the current fields untouched.

A few edge cases matter. If StartLevel is called with a mode and later without one, a leftover mode from the earlier call must not be reported with the new level, so a call without a mode deletes the key instead of leaving it alone. ResetLevel deletes it as well, so a finished or closed level leaves nothing behind. In Init the mode has to be read before ResetLevel runs, because ResetLevel now clears it. I use PlayerPrefs.HasKey instead of a default string, so "no mode stored" is a real absence and not a particular string value. When no mode is stored, the dictionary gets no "mode" entry at all. That keeps the event exactly as it is today for callers that pass only page and level, and for players upgrading with a level still recorded by the older code.

For example, after StartLevel(2, 5, DataConfig.MODE_PM) and a quit, Init currently sends LevelExitFrom with pageIndex 2 and level 5 only. With the new behaviour it sends pageIndex 2, level 5 and mode set to the value of DataConfig.MODE_PM. After StartLevel(2, 5) with no mode, both old and new send just pageIndex 2 and level 5. Because ResetLevel runs first, a second Init finds -1 and sends nothing, in both versions.

The header comment says StartLevel records the page and level and ResetLevel sets both to -1. It needs to mention the optional mode and that ResetLevel also clears it. A test should check three things: a stored mode shows up in the LevelExitFrom data, a later StartLevel without a mode clears a stale one, and ResetLevel removes the mode so a following Init reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events for links, tutorials and levels, and keeps the level in
- * progress in PlayerPrefs. StartLevel records the page and level, ResetLevel sets both to -1, and
- * Init reports LevelExitFrom when it finds a level still recorded.
+ * progress in PlayerPrefs. StartLevel records the page, level and optional mode, ResetLevel sets
+ * page and level to -1 and clears the mode, and Init reports LevelExitFrom (with the mode when one
+ * was recorded) when it finds a level still recorded.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,6 +28,7 @@
 
 	public static string KeyPageIndex = "KeyPageIndex";
 	public static string KeyLevel = "KeyLevel";
+	public static string KeyMode = "KeyMode";
 
 	public static void SendEvent(string eventName) {
 		Analytics.CustomEvent(eventName, new Dictionary<string, object>() {});
@@ -68,9 +70,18 @@
 		});
 	}
 	
-	public static void StartLevel(int pageIndex, int level) {
+	/// <summary>
+	/// A null mode clears any mode left by an earlier call, so LevelExitFrom is sent without one.
+	/// </summary>
+	public static void StartLevel(int pageIndex, int level, string mode = null) {
 		PlayerPrefs.SetInt(KeyPageIndex, pageIndex);
 		PlayerPrefs.SetInt(KeyLevel, level);
+		if (mode != null) {
+			PlayerPrefs.SetString(KeyMode, mode);
+		}
+		else {
+			PlayerPrefs.DeleteKey(KeyMode);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +90,7 @@
 	public static void ResetLevel() {
 		PlayerPrefs.SetInt(KeyPageIndex, -1);
 		PlayerPrefs.SetInt(KeyLevel, -1);
+		PlayerPrefs.DeleteKey(KeyMode);
 	}
 
 	public static void Init() {
@@ -89,13 +101,20 @@
 		// earlier run, is reported here.
 		if (pageIndex != -1 && level != -1)
 		{
+			// Read before ResetLevel, which clears it.
+			string mode = PlayerPrefs.HasKey(KeyMode) ? PlayerPrefs.GetString(KeyMode) : null;
+
 			// Cleared before sending, so the same exit is reported once.
 			ResetLevel();
 
-			Analytics.CustomEvent(LevelExitFrom, new Dictionary<string, object>() {
+			Dictionary<string, object> data = new Dictionary<string, object>() {
 				{"pageIndex", pageIndex},
 				{"level", level}
-			});
+			};
+			if (mode != null) {
+				data.Add("mode", mode);
+			}
+			Analytics.CustomEvent(LevelExitFrom, data);
 		}
 	}
 
